Scrolling with the arrow keys behaves badly at the ends of a list and after a drag. Holding a key at the top or bottom keeps pushing the offset past the end every frame, so the list sits shifted and fights its own spring-back for as long as the key is held. After a drag leaves the offset between items, each key step keeps that misalignment, so rows or cells never line up again. Arrow keys should move exactly one item at a time, always come to rest on an item boundary or on the end of the list, and never overscroll.

Today `updateKey` treats the arrow keys the same way it treats a drag. When `keyHold[2]` or `keyHold[8]` is held on a vertical scroll, it subtracts or adds `ITEM_SIZE` to `cmy`, and on a horizontal scroll `keyHold[4]` and `keyHold[6]` do the same to `cmx`. There is no clamp. The class comment states this outright: the offsets are not clamped, and the caller springs them back. For a drag that is a deliberate rubber-band effect. For a key it is simply wrong.

The cause is that a held key fires on every frame. Take a vertical scroll with `ITEM_SIZE` 12 that is already at `cmy` 0, and hold up. On the first frame `cmy` becomes -12. The caller probably pulls it back by half, through `sc.cmy -= sc.cmy / 2`, which leaves -6. The next frame pushes it to -18, and the spring brings it to -9. After a few frames it settles around -12. While the key is held, the list hovers a whole item past its top. The same thing happens past `cmyLim` at the bottom, and past `cmxLim` on a horizontal bag.

The second weakness is alignment. The comment on `updateKey` promises to "move one item", but a step is only `ITEM_SIZE` added to wherever the offset happens to be. Say a drag leaves `cmy` at 37 with `cmyLim` 40. Pressing down gives 49, which overshoots and gets sprung back. Pressing up gives 25, and then 13 and 1. None of these is a row boundary, so the keyboard never brings the rows back into line.

I want a key step to go to the next item boundary in its direction, and then to stay inside 0 and the limit. I will put that in one small private method, `stepItem(offset, lim, forward)`, that both axes share. The vertical branch passes `cmy`, `cmyLim` and whether the down key is held. The horizontal branch passes `cmx`, `cmxLim` and whether the right key is held. The method first brings the offset into range. A forward step goes to `(from / ITEM_SIZE + 1) * ITEM_SIZE`. A backward step goes to `((from + ITEM_SIZE - 1) / ITEM_SIZE - 1) * ITEM_SIZE`. The result is then clamped to 0 and the limit. Clamping the starting point first matters. C# integer division truncates toward zero, so the boundary arithmetic on a negative offset would land on the wrong side.

The limit need not be a whole number of items. `setStyle` computes it as a row count times `ITEM_SIZE` minus `height`, or as `nItem * ITEM_SIZE - width`, and either can leave a remainder. So the last forward step has to land on the limit itself and not on the boundary beyond it. The clamp after the arithmetic handles that. With `ITEM_SIZE` 12 and a limit of 40, forward steps from 0 give 12, 24, 36 and then 40. Backward from 40, the formula gives (51 / 12 - 1) * 12 = 36, so the same boundaries are visited on the way back. From the earlier drag position of 37, down now gives 40 and up gives 36.

I considered simply clamping the old `cmy += ITEM_SIZE` result. That would stop the overscroll, but it would keep the misalignment after a drag, and the task asks for both. I also considered clamping in the callers. There are several callers with their own spring-back code, and they should keep treating drags as they do now. So the rule for keys belongs here, next to the key handling.

Two existing behaviours need care. First, when both keys of an axis are held, the old code applied two opposite steps of equal size, which cancelled out. With a boundary-based step, up and then down from 37 would end at 48 clamped to 40, not at 37. So I only step when exactly one of the pair is held, using `keyHold[2] != keyHold[8]` and `keyHold[4] != keyHold[6]`. That keeps "both held does nothing".

Second, the old code also applied keys while a drag was in progress. Now that a step clamps, a key held during a drag would snap away the overscroll the finger is making, and the next drag frame would drag it out again. So keys only act when `result.isDowning` is false. A drag still owns the offset, and the keys resume as soon as it ends.

An offset that is out of range when a key is pressed is counted from its nearer edge. At -30, a backward step gives 0 and a forward step gives 12. This is reasonable because the caller's spring-back would bring it to 0 anyway. If `ITEM_SIZE` is 0 or less, the method leaves the offset unchanged. That avoids a division by zero, and the old code also did not move when it was 0. The drag path, `setStyle`, `clear` and the returned `ScrollResult` are untouched. The class comment and the `updateKey` comment both need rewording so that they no longer say all movement is unclamped, and they should say what the keys now do.

Callers will notice two differences. Keys no longer push past the ends and no longer move during a drag. Callers only invoke `updateKey` when the relevant limit is above 0, so the zero-limit case does not arise in practice. Even so, the method returns 0 for a limit of 0, which is harmless.

A test should pin down several cases. Build a vertical scroll whose `cmyLim` is 40 with `ITEM_SIZE` 12, set `cmy` to 37, hold down, and expect 40. Hold up from 40 and expect 36. Hold up from 0 and expect 0. Holding both up and down should leave `cmy` unchanged. For a horizontal case, use a setup like the existing one where `cmxLim` is 40, and check that right from 36 ends at 40 rather than 48.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// A scrolled area: its box on screen, its offsets cmx and cmy, and their limits. updateKey moves
-/// the offsets and does not clamp them; the caller springs them back.
+/// A scrolled area: its box on screen, its offsets cmx and cmy, and their limits. A pointer drag in
+/// updateKey moves the offsets without clamping them, and the caller springs them back; an arrow key
+/// steps them from item to item and keeps them inside 0 and the limit.
 /// </summary>
 public class Scroll
 {
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Follows a pointer that was pressed inside the box, and moves one item for an arrow key held
-	/// along the scroll.
+	/// Follows a pointer that was pressed inside the box. While no drag is on, an arrow key held along
+	/// the scroll moves to the next item boundary in its direction, stopping at 0 and at the limit.
 	/// </summary>
 	public ScrollResult updateKey()
 	{
@@ -82,28 +83,49 @@
 		{
 			isDragging = false;
 		}
-		if (isVertical)
+		// Keys wait while the pointer drags: a step keeps to the limits and would snap away the
+		// overscroll under the finger.
+		if (!result.isDowning)
 		{
-			if (GameCanvas.keyHold[2])
+			// Both keys of an axis held at once cancel out, as two opposite steps always did.
+			if (isVertical)
 			{
-				cmy -= ITEM_SIZE;
+				if (GameCanvas.keyHold[2] != GameCanvas.keyHold[8])
+				{
+					cmy = stepItem(cmy, cmyLim, GameCanvas.keyHold[8]);
+				}
 			}
-			if (GameCanvas.keyHold[8])
+			else if (GameCanvas.keyHold[4] != GameCanvas.keyHold[6])
 			{
-				cmy += ITEM_SIZE;
-			}
-		}
-		else
-		{
-			if (GameCanvas.keyHold[4])
-			{
-				cmx -= ITEM_SIZE;
-			}
-			if (GameCanvas.keyHold[6])
-			{
-				cmx += ITEM_SIZE;
+				cmx = stepItem(cmx, cmxLim, GameCanvas.keyHold[6]);
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// One arrow-key step of an offset: to the next item boundary forwards or the previous one
+	/// backwards, counting an offset dragged outside 0..lim from its nearer edge. The result stays
+	/// inside 0 and lim, so the last step forwards lands on lim even when lim is not a whole
+	/// number of items.
+	/// </summary>
+	private int stepItem(int offset, int lim, bool forward)
+	{
+		if (ITEM_SIZE <= 0)
+		{
+			return offset;
+		}
+		int limit = Math.Max(0, lim);
+		int from = Math.Max(0, Math.Min(limit, offset));
+		int target;
+		if (forward)
+		{
+			target = (from / ITEM_SIZE + 1) * ITEM_SIZE;
+		}
+		else
+		{
+			target = ((from + ITEM_SIZE - 1) / ITEM_SIZE - 1) * ITEM_SIZE;
+		}
+		return Math.Max(0, Math.Min(limit, target));
+	}
 }
